When EWC's counts and the observed counts disagree on shots fired, the accuracy line can come out too high. Hits one source reports beyond its own shots are counted against shots only the other source saw, and weak hits beyond a source's own hits pass the same way. Each source should be held to its own numbers before the richer one is chosen, and surplus hits alone should not mark the result as filled. A source that reports hits but no shots keeps today's treatment, and so does the fallback path. Otherwise players read accuracy nobody measured.

Resolve works out one fired total, target, as the larger of the two fired counts, and then limits both hit counts by that shared total. The intent in the comment is that hits never exceed the shots fired, and for the final figure that holds. What it does not guarantee is that a source's hits stay within the shots that same source knows about, and that is where the overstatement comes from.

EWC's counts are per projectile, so a shot that splits or pierces can plausibly give more hits than shots. Take EWC at (10,14,3) and observed at (12,5,1). Target is 12, EWC's 14 hits are cut to 12, the observed 5 loses, and the result is (12,12,3). That is a perfect score, yet two of those shots were seen only by the observed side, which credits five hits in all. EWC's surplus has been spent on shots EWC never counted.

The weak count has the same flaw one level down. Both weak counts are limited by finalHits, which may belong to the other source. With EWC at (10,6,2) and observed at (12,3,5), finalHits is 6, filled is true because the observed side fired more, and the observed weak count of 5 passes whole. The answer is (12,6,5), although the observed side has only three hits to be weak in.

It also leaks into filled. With EWC at (10,6,2) and observed at (5,9,4), the nine observed hits fit under the shared ceiling of 10, go past EWC's six, and give (10,9,4) with filled true. The observed side knows of five shots, so nine hits is not a richer reading of the same shots. The bridge receives that flag under the name hitsInferred, so a wrong true probably reaches whatever it does with inferred hits.

So I want to make each source consistent with itself before comparing the two. A private Settle limits a source's hits by its own fired count and its weak hits by its own limited hits. Resolve then takes the larger hits from the two settled sources and applies the same filled test as before. The three inputs above become (12,10,3) with filled true, (12,6,3) with filled true, and (10,6,2) with filled false.

The obvious alternative is to pick one source outright and use its three numbers together. I reject that because the documented rule is that the richer count applies at each level, and EWC at (10,6,2) with observed at (12,4,1) should still give twelve shots and six hits. Another option is trimming the finished result, but by then there is no telling which source the surplus came from. The limit has to go on before the maximum is taken.

One case needs care: a source with hits but a fired count of zero or less. Holding it strictly to its own shots would wipe its hits out, whereas today they count up to the shared target. A missing shot count reads to me as missing information and not as proof that nothing hit, so Settle falls back to target there. Observed at (0,3,1) against EWC at (10,2,0) still resolves to (10,3,1), filled, as it does now.

That exception has a price. If such a source later starts counting its shots, its ceiling can fall from the shared target to a small number, and the resolved hits can fall with it. Delta already returns negative components when the applied count is above the target and clamps nothing, and the bridge skips a write only when the delta is empty. A step down is therefore passed on as a correction. I still have to check that the code receiving it accepts a negative amount, and I want Delta's comment to mention this situation. Clamping to zero inside Delta would be worse: if the applied counts are then set to the target, the same hits could be added a second time later.

The last Math.Min around the weak count is already unnecessary and stays so. Each settled weak count is at most its source's settled hits, and those are at most finalHits, so the larger of the two cannot exceed it either. Without filling, the observed weak count is still ignored, so EWC at (10,6,2) with observed at (8,4,5) stays at (10,6,2), and the existing example with observed at (12,8,5) still gives (12,8,5).

FallbackHandover resolves observed counts against an all-zero EWC side. There the observed fired count is the target as well, so its own ceiling and the shared one are the same number and the results do not move: observed (5,3,1) with (2,1,0) applied still gives (3,2,1). Its comment does claim that any observed hit count fills, which is untrue when no shot was observed, because the ceiling is then zero. I correct that while describing the ceiling.

Signatures and the out parameter stay as they are, so the bridge's calls compile unchanged. It sees different values only when a source claims more hits than its own nonzero shots, or more weak hits than its own hits. The class summary and the summary on Resolve describe the shared limit, so both need rewording to say that each source is bounded by itself first.

A test should pin the three disagreeing inputs with their exact triples and the value of filled, since the third differs in the flag as well as the counts. Beside them belong the two examples already in the comments, the source with hits and no shots, and negative components, which should still settle at zero. One more check is worth having: with EWC at (10,14,3), raising the observed shots from 12 to 20 while its hits stay at 5 must leave the resolved hits at 10. Under the shared ceiling they climb to 14, which is exactly the borrowing I want gone.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Pure arithmetic behind the weapon tab's accuracy line. EWC's own per-projectile
-/// hit counts and the observed counts are reconciled here: the richer of the two
-/// applies, never past the shots actually fired. No function here touches a
-/// pointer or the engine.</summary>
+/// hit counts and the observed counts are reconciled here: each source is first
+/// held to its own numbers, then the richer of the two applies, never past the
+/// shots actually fired. No function here touches a pointer or the engine.</summary>
 public static class EwcReconcile
 {
     /// <summary>
@@ -29,29 +29,33 @@
 
     /// <summary>
     /// The counted target for one weapon on one publisher. Fired is the larger of
-    /// the two fired counts; hits and weak hits are each bounded by the level above
-    /// them and take the larger of the two sources, the observed weak count only
-    /// when the observed pair extended the EWC pair.
+    /// the two fired counts. Hits and weak hits are bounded inside each source first,
+    /// by that source's own level above them; only then is the larger of the two
+    /// taken, the observed weak count only when the observed pair extended the EWC
+    /// pair.
     ///
-    /// <para><c>filled</c> is true only when the observed pair actually extended it.</para></summary>
+    /// <para><c>filled</c> is true only when the observed pair actually extended it.
+    /// Observed hits beyond the observed shots do not extend anything.</para></summary>
     public static AccuracyCounts Resolve(AccuracyCounts ewc, AccuracyCounts observed, out bool filled)
     {
         // Negative fired counts are treated as zero before either source can set the target.
         int ewcFired = Math.Max(0, ewc.Fired);
         int observedFired = Math.Max(0, observed.Fired);
         int target = Math.Max(ewcFired, observedFired);
-        // Both hit counts are capped at the larger fired count, so hits never exceed the shots
-        // fired.
-        int ewcHits = Bound(ewc.Hits, target);
-        int observedHits = Bound(observed.Hits, target);
-        int finalHits = Math.Max(ewcHits, observedHits);
+        // Each source is settled against its own shots before the two are compared, so surplus
+        // hits of one never land on shots only the other saw. Example: EWC (10,14,3) with
+        // observed (12,5,1) resolves to (12,10,3), not to twelve hits out of twelve.
+        AccuracyCounts ewcSettled = Settle(ewc, target);
+        AccuracyCounts observedSettled = Settle(observed, target);
+        int finalHits = Math.Max(ewcSettled.Hits, observedSettled.Hits);
         // Filled when the observed hits went past EWC's, or the observed fired count did. Example:
         // EWC (10,6,2) with observed (12,8,5) resolves to (12,8,5), filled.
-        filled = finalHits > ewcHits || target > ewcFired;
+        filled = finalHits > ewcSettled.Hits || target > ewcFired;
         // Without filling, observed weak hits are ignored. Example: EWC (10,6,2) with observed
-        // (8,4,5) resolves to (10,6,2).
-        int weak = Math.Max(Bound(ewc.Weak, finalHits), filled ? Bound(observed.Weak, finalHits) : 0);
-        return new AccuracyCounts(target, finalHits, Math.Min(weak, finalHits));
+        // (8,4,5) resolves to (10,6,2). Either weak count is within its own source's hits, so the
+        // larger one is within the final hits too.
+        int weak = filled ? Math.Max(ewcSettled.Weak, observedSettled.Weak) : ewcSettled.Weak;
+        return new AccuracyCounts(target, finalHits, weak);
     }
 
     /// <summary>
@@ -62,7 +66,8 @@
     public static AccuracyCounts Delta(AccuracyCounts applied, AccuracyCounts target)
     {
         // A component goes negative when the applied count already exceeds the target; nothing is
-        // clamped here.
+        // clamped here. One way there: a source that reported hits without shots starts counting
+        // its shots, which from then on bound its hits, and the excess has to be taken back.
         return new AccuracyCounts(target.Fired - applied.Fired, target.Hits - applied.Hits, target.Weak - applied.Weak);
     }
 
@@ -95,8 +100,9 @@
             return default;
         }
 
-        // Against an all-zero EWC pair, any observed fired or hit count fills, so observed weak
-        // hits count too. Example: observed (5,3,1) with applied (2,1,0) gives (3,2,1).
+        // Against an all-zero EWC pair, any observed shot fills, so observed weak hits count too.
+        // The observed shots are the only ceiling here; without any, hits resolve to zero.
+        // Example: observed (5,3,1) with applied (2,1,0) gives (3,2,1).
         return Delta(applied, Resolve(new AccuracyCounts(0, 0, 0), observed, out _));
     }
 
@@ -107,4 +113,21 @@
     {
         return value < 0 ? 0 : (value > ceiling ? ceiling : value);
     }
+
+    /// <summary>
+    /// Makes one source consistent with itself: no negative counts, no more hits than
+    /// its own shots, no more weak hits than its own hits.
+    ///
+    /// <para>A source that reports no shots has no ceiling of its own, so its hits are
+    /// held to the shared fired target instead of being dropped.</para></summary>
+    private static AccuracyCounts Settle(AccuracyCounts source, int target)
+    {
+        int fired = Math.Max(0, source.Fired);
+        // Example: with a target of 12, (10,14,3) is held to 10 hits, while (0,14,3) is held
+        // to 12.
+        int hits = Bound(source.Hits, fired > 0 ? fired : target);
+        // Bounded by the hits just settled, not by the reported ones: (12,3,5) keeps 3 weak hits.
+        int weak = Bound(source.Weak, hits);
+        return new AccuracyCounts(fired, hits, weak);
+    }
 }
